When an export fails partway, the invoice file it was writing stays in the working folder, either finished or cut short, while the database work is rolled back. The orders then still count as not exported. The next run writes them to a second file, and importing both bills the customers twice.

A failed export should leave no invoice file behind and no open handle on one, and the caller should still receive the original error. If the failure comes before the export has started its transaction, nothing should be rolled back. Successful exports must behave as they do now.

An export has two results that have to agree: an XML file in WorkingPath, and a batch in the database that marks its orders as exported. The database half is protected by the Engine transaction. The file half is not protected at all. The comment in the catch block says so outright: a file already written stays on disk.

The order of the steps makes this matter. The writer is opened before Engine.BeginTransaction, and both layouts close the file before RegisterExportTransactions and Engine.CommitTransaction run. If registration or the commit throws, the XML is already complete and closed. The catch block rolls the database back and rethrows, and the folder keeps a file that looks like any good export.

Take exportedID 0 with OrderIDs "12,15", and suppose the registration step throws. Today the result is a finished file holding two invoices, a rolled-back database and two orders that are still free to export. The user sees an error, tries again, and gets a second file under a later timestamp with the same two invoices. Nothing in the folder tells the first file from the second. With the new code the first file is deleted before the error reaches the caller, so the retry leaves the only copy.

A failure while the invoices are still being written is untidy in another way. The writer is closed only at the end of each layout, so an exception inside the order loop skips the close. The handle then stays open until the garbage collector gets to it, and the partial file can be locked until then. Re-exporting batch 7 can hit this just as a new export can. No registration is involved there, but the half-written file and the open handle are the same.

Closing the writer on failure is therefore necessary but not enough. XmlTextWriter.Close finishes any elements that are still open, so a file cut off after the first of two invoices can end up as well-formed XML with one invoice missing or incomplete. That is arguably worse than an obviously broken file, because an import might accept it. The file has to be closed and then deleted.

The other flaw in the catch block is that it calls Engine.RollbackTransaction whatever happened before. The try block starts with the order query, and the file is opened ahead of the transaction, so two kinds of failure arrive there with nothing begun. If the working folder does not exist, the XmlTextWriter constructor throws and the present code rolls back a transaction this call never started. What Engine does in that case still has to be checked. It probably either ignores the call or throws an error of its own, and the second would hide the real cause. Guarding the call with a flag makes the answer irrelevant.

I track both facts in locals declared ahead of the try: exportPath, which is null until the file is open, and inTransaction, which turns true right after BeginTransaction returns. The point at which exportPath is set matters. The name is only unique to the second, so if the constructor fails because another export holds that same name, the file there is not ours to delete. Setting exportPath after the constructor returns means the cleanup only ever touches a file this call opened. Testing m_XmlExportWriter for null would not do, because the field can still hold the writer of an earlier export on the same object.

In the catch block the file is discarded before the rollback. If the connection is gone, the rollback may throw as well, and with the order reversed that would leave the file behind. Deleting first costs nothing, since the exception being handled already means this export does not count. The original exception is still rethrown with the same statement, so callers get the same type and message from a failed write or a failed registration as they do today.

The discard step must not replace that exception with one of its own. Closing can fail for the very reason the export failed, a full disk being the obvious case, so an IOException from the close is swallowed and the delete is still attempted. The delete can fail too, if a scanner or a viewer has the file open or access is denied. That is swallowed as well, because the export error is the more useful one to report. In that rare case the file does remain, and the code comment says so plainly. Calling Close on a writer that is already closed is harmless, so the helper does not need to know how far the export got.

I considered writing under a temporary name and renaming once the batch is registered. It would also cover a process killed partway, but it adds a rename that can itself fail, and a rename onto an existing name throws where opening the writer simply overwrites. Moving the registration ahead of the file work is no better: the transaction would still have to stay open until the file was closed, and a failed write would still leave a partial file. Deleting on failure is the smallest step that makes the file follow the transaction.

Both layouts currently carry their own copy of the ending: end the document, close the file, register when exportedID is 0, commit, return the count. I move that sequence below the if and else so it exists once, directly above the catch block that undoes it. The steps and their order are unchanged, and each layout still closes its own root element first. With a single commit point it is easy to see that only the return follows it, so a committed export can never reach the code that deletes its file.

A commit that throws is the one ambiguous case, since the server might have accepted it before the connection dropped. The file is deleted then too. If the batch did go through, it can be exported again by its id, which writes a fresh file without registering anything. A missing file can be recovered that way, whereas a stray duplicate invoice has to be noticed by a person, so deleting is the safer mistake.

Nothing changes for callers on the good path. The export screen builds this handler with the current department and false, and neither the constructor nor the method signature moves. The comments that describe the old behaviour, on the writer field, at the file opening and in the catch block, have to change with the code, and the method summary should state what a failure leaves behind.

Tests should pin down four cases. A registration that throws leaves no file in the working folder and passes on the same exception. An order that fails in the middle of the loop leaves no file and no lock. A working folder that does not exist surfaces the file error without any call to RollbackTransaction. A successful run, in both layouts, still leaves its file in place, commits once and returns the number of invoices.

@@ -4,7 +4,9 @@
  * order with its line items and one job distribution, and then, for a new export only, inserts an
  * ExportedData row and stamps each order with its id, all inside one Engine transaction. The
  * dates, user, department and file name are stored in fields at the start of an export, and
- * RegisterExportTransactions reads them later, so they must be set first. UndoExportTransactions
+ * RegisterExportTransactions reads them later, so they must be set first. An export that fails
+ * deletes its own file as well as rolling back, so that orders which still count as not exported
+ * are not left behind in a file that could be imported. UndoExportTransactions
  * reverses a batch by marking it undone and detaching its orders.
  */
 using System;
@@ -27,8 +29,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Created anew by each export call and closed on that call's success paths; not shared
-		/// across calls.
+		/// Created anew by each export call and closed before that call ends, whether it succeeds
+		/// or fails; not shared across calls.
 		/// </summary>
 		System.Xml.XmlTextWriter m_XmlExportWriter = null;
 		/// <summary>
@@ -93,10 +95,17 @@
 		/// Exports the selected orders and returns how many invoices were written; 0 means nothing
 		/// matched and no file or database record was made. A positive exportedID re-exports an
 		/// earlier batch and ignores OrderIDs; otherwise OrderIDs picks the orders and the batch is
-		/// registered.
+		/// registered. If the export fails, its file is deleted, its transaction is rolled back and
+		/// the exception goes on to the caller.
 		/// </summary>
 		public override int ExportTransactionsWithIDs(Department department, System.DateTime dateFrom, System.DateTime dateTo, int exportedID, string OrderIDs, int userID)
 		{ 
+			// These two record how far the export got, so that a failure undoes only what this call
+			// has done: the path stays null until the file is open, and the flag stays false until
+			// the transaction has begun.
+			string exportPath = null;
+			bool inTransaction = false;
+
 			try
 			{
 				GenericCollection colOrders = new GenericCollection("Orders");
@@ -130,12 +139,18 @@
                 _xmlSettings.NewLineHandling = NewLineHandling.None;
 
                 // Opens the file under WorkingPath with UTF-8 encoding; this happens before the
-                // transaction begins, so the file exists even if later database steps fail.
-                m_XmlExportWriter = new System.Xml.XmlTextWriter(WorkingPath + "\\" + m_FileName, System.Text.Encoding.UTF8);
+                // transaction begins, so the catch block has to delete the file if a later step
+                // fails.
+                string targetPath = WorkingPath + "\\" + m_FileName;
+                m_XmlExportWriter = new System.Xml.XmlTextWriter(targetPath, System.Text.Encoding.UTF8);
+                // Set only once the file is open, so a file that this call could not open is never
+                // deleted by it.
+                exportPath = targetPath;
                 m_XmlExportWriter.Formatting = System.Xml.Formatting.Indented;
                 // The transaction covers the ExportedData insert and the order updates, so the
                 // batch record and the order stamps commit or roll back together.
                 Engine.BeginTransaction();
+                inTransaction = true;
 
                 m_XmlExportWriter.WriteStartDocument();
 
@@ -349,16 +364,6 @@
                         iRecords++;
                     }
                     m_XmlExportWriter.WriteFullEndElement();
-                    m_XmlExportWriter.WriteEndDocument();
-                    // The file is closed before the database is touched, so the XML is complete on
-                    // disk before the batch is registered and committed.
-                    m_XmlExportWriter.Close();
-                    // A re-export by exportedID keeps the orders' existing batch link and adds no
-                    // new ExportedData row.
-                    if (exportedID == 0)
-                        this.RegisterExportTransactions(colOrders);
-                    Engine.CommitTransaction();
-                    return iRecords;
                 }
                 else
                 {
@@ -578,22 +583,66 @@
                         iRecords++;
                     }
                     m_XmlExportWriter.WriteFullEndElement();
-                    m_XmlExportWriter.WriteEndDocument();
-                    m_XmlExportWriter.Close();
-                    if (exportedID == 0)
-                        this.RegisterExportTransactions(colOrders);
-                    Engine.CommitTransaction();
-                    return iRecords;
                 }
 
+                // Both layouts end here, so there is a single point at which an export counts as
+                // done.
+                m_XmlExportWriter.WriteEndDocument();
+                // The file is closed before the batch is registered and committed, so the XML is
+                // complete on disk by then.
+                m_XmlExportWriter.Close();
+                // A re-export by exportedID keeps the orders' existing batch link and adds no
+                // new ExportedData row.
+                if (exportedID == 0)
+                    this.RegisterExportTransactions(colOrders);
+                // Nothing that can fail may follow the commit, because the catch block would then
+                // delete the file of a batch that is already registered.
+                Engine.CommitTransaction();
+                return iRecords;
 			}
 			catch (Exception ex)
 			{
-				// Any failure after the query rolls back the database work and passes the
-				// exception on to the caller; a file already written stays on disk.
-				Engine.RollbackTransaction();
+				// The file goes first, so that it is removed even if the rollback fails as well.
+				if (exportPath != null)
+					DiscardExportFile(exportPath);
+				// A failure in the query or in opening the file comes before the transaction, and
+				// then there is nothing to roll back.
+				if (inTransaction)
+					Engine.RollbackTransaction();
 				throw ex;
 			}
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the file of a failed export. Problems with the file are
+        /// not raised here, because they would hide the exception that made the export fail.
+        /// </summary>
+        private void DiscardExportFile(string exportPath)
+        {
+            try
+            {
+                // Closing completes the open elements, so a half-written file can look like a
+                // valid one; it must not be kept.
+                m_XmlExportWriter.Close();
+            }
+            catch (System.IO.IOException)
+            {
+                // The last flush can fail for the same reason as the export, such as a full disk;
+                // the file is still to be deleted.
+            }
+
+            try
+            {
+                System.IO.File.Delete(exportPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Another program has the file open, so it stays on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not delete the file, so it stays on disk.
+            }
         }
         #endregion
 
